Deleting all occurrences of a client, supplier or carrier leaves no trace today. When a few occurrences are removed from the list and saved, each one is recorded in the deletion log. When the parent record is deleted and all of its occurrences go with it, they vanish with nothing in the log. Anything that relies on that log to follow deletions therefore misses exactly the largest ones.

Deleting all occurrences of a code should record every removed occurrence in the deletion log, in the same form as a removal from the list.

There are two ways occurrences leave Tabela_Ocorrencias in this class. GravarOcorrencias handles rows the user removed from the list. For each stored row (Codigo_Contador not -1) it calls CurrentSql.Excluir by "Codigo". It then writes a Tabela_Exclusoes row with Tabela "TABELA_OCORRENCIAS", both dates set to today, and Onde "CODIGO = n". ExcluirOcorrencias is the other way. It issues a single CurrentSql.Excluir on the relation column (fCampoRelacao) for the given code and writes nothing to Tabela_Exclusoes. The form calls ExcluirOcorrencias with the parent's code, probably when the client, supplier or carrier itself is deleted. That is the case where the most occurrences disappear at once, and it is the only one the deletion log never hears about.

The cause is that the logging is written inline in the loop of GravarOcorrencias. Nothing else can reach it. ExcluirOcorrencias was written as a plain bulk delete, so it never builds a Tabela_Exclusoes row. I want one private routine that deletes one stored occurrence by its Codigo and writes its log entry. Both paths will go through it, so the two can never drift apart in table name, dates or the Onde text.

The code suggests another approach. ExcluirOcorrencias could keep its single bulk Excluir on fCampoRelacao, with a loop afterwards that logs codes loaded just before. That splits each row's deletion from its log line. Any row that matches the bulk filter but was not in the loaded list would be deleted without a trace, which is the very gap I am closing. Deleting row by row through the shared routine keeps every deletion paired with its log entry. It costs one statement per occurrence instead of one in total. The lists are per record and short, so I accept that.

ExcluirOcorrencias will get the rows through CarregarOcorrencias(codigo). That uses the same "fCampoRelacao = codigo" condition the bulk delete used, plus an ORDER BY Dia that only fixes the order of the log rows. CarregarOcorrencias already turns a null result into an empty list. So a code with no occurrences just does nothing, as today, with no exception and no log rows. The loaded rows are all stored, so the Codigo_Contador filter that GravarOcorrencias needs for its list is not needed here. The helper takes the Tabela_Ocorrencias row and not a bare code. That way I pass registro.Codigo to Excluir and string.Format exactly as GravarOcorrencias does now, without assuming its type.

GravarOcorrencias keeps its behaviour. Its loop body becomes one call to the helper, and its summary, which already promises a log entry per deleted row, stays true. The class summary already speaks of the deletion log, so it needs no change. ExcluirOcorrencias gains a summary that says it now logs. Its signature and void return stay, so the form's call compiles and behaves the same except for the extra log rows.

Take a supplier with code 7 and two stored occurrences, Codigo 12 and 15. Today ExcluirOcorrencias(7) removes both rows and Tabela_Exclusoes gains nothing. With the new code both rows are still removed. Tabela_Exclusoes gains two rows for "TABELA_OCORRENCIAS", dated today, with Onde "CODIGO = 12" and "CODIGO = 15", in order of Dia. Removing occurrence 12 from the list and calling GravarOcorrencias still gives one log row with Onde "CODIGO = 12", as it does now.

A test should save two occurrences under one code and call ExcluirOcorrencias. It should then check that CarregarOcorrencias returns nothing and that the deletion log holds one "CODIGO = n" entry per removed occurrence. A second test should call ExcluirOcorrencias on a code with no occurrences and check that it neither throws nor adds log rows. The existing test that removes loaded rows through GravarOcorrencias should keep passing unchanged, since that path only moved into the helper.

@@ -26,8 +26,14 @@
         ?? new List<Tabela_Ocorrencias>();
     }
 
+    /// <summary>
+    /// Deletes every occurrence stored under the code, logging each one in Tabela_Exclusoes the same
+    /// way GravarOcorrencias does for rows removed from the list.
+    /// </summary>
     public void ExcluirOcorrencias(int codigo) {
-      CurrentSql.Excluir("Tabela_Ocorrencias", fCampoRelacao, codigo);
+      foreach (Tabela_Ocorrencias registro in CarregarOcorrencias(codigo)) {
+        ExcluirRegistrando(registro);
+      }
     }
 
     /// <summary>The subjects already used for this relation, in order.</summary>
@@ -42,17 +48,25 @@
     /// </summary>
     public void GravarOcorrencias(BindingList<Tabela_Ocorrencias> registros, List<Tabela_Ocorrencias> excluidos, int codigo) {
       foreach (Tabela_Ocorrencias registro in excluidos.Where(r => r.Codigo_Contador != -1)) {
-        CurrentSql.Excluir("Tabela_Ocorrencias", "Codigo", registro.Codigo);
-        Tabela_Exclusoes ex = new Tabela_Exclusoes();
-        ex.Tabela = "TABELA_OCORRENCIAS";
-        ex.Data_gpo = ex.Data_inclusao = DateTime.Today;
-        ex.Onde = string.Format("CODIGO = {0}", registro.Codigo);
-        ex.Gravar(CurrentSql);
+        ExcluirRegistrando(registro);
       }
       foreach (Tabela_Ocorrencias registro in registros.Where(r => r.Codigo_Contador == -1)) {
         typeof(Tabela_Ocorrencias).GetProperty(fCampoRelacao).SetValue(registro, codigo, null);
         registro.Gravar(CurrentSql);
       }
+    }
+
+    /// <summary>
+    /// Deletes one stored occurrence by its Codigo and records the deletion in Tabela_Exclusoes, so
+    /// every path that removes occurrences leaves the same trace in the log.
+    /// </summary>
+    private void ExcluirRegistrando(Tabela_Ocorrencias registro) {
+      CurrentSql.Excluir("Tabela_Ocorrencias", "Codigo", registro.Codigo);
+      Tabela_Exclusoes ex = new Tabela_Exclusoes();
+      ex.Tabela = "TABELA_OCORRENCIAS";
+      ex.Data_gpo = ex.Data_inclusao = DateTime.Today;
+      ex.Onde = string.Format("CODIGO = {0}", registro.Codigo);
+      ex.Gravar(CurrentSql);
     }
 
     /// <summary>Fills each row's Usuario with its employee's name from Tabela_Fun.</summary>
